Creating and changing an imported report write the same twenty report columns. The two methods each spell out that list, their own placeholders and the same twenty-one argument expressions. Only the verb and the created or modified audit columns differ. Adding or renaming an imported column therefore means editing two long statements in step, where a shifted placeholder goes unnoticed. Assigning a parameter to a report or to a parameter type repeats one insert in the same way. Each of these statements should be written once, with the SQL sent to the database and the callers' signatures unchanged.

Today ImportReportCreate sends an INSERT into reports and ImportReportChange sends an UPDATE of reports. Both carry twenty-one positional arguments, and the argument lists match expression for expression: the id, the mandator, the mode cast to int, the text fields, the format cast to int, the two export flags turned into 1 or 0, the user id, the audit name, the audit timestamp, the category, the two menu and standard flags as 1 or 0, and the import file name. The column lists match too. The INSERT names created_by_user_id, created_by and created, and the UPDATE names the modified_ counterparts. Both wrap @p16 in COALESCE with LOCALTIMESTAMP.

This is a maintenance trap. The placeholders are numbered by position, so the column order in each statement must line up with the argument order exactly. Nothing checks this except reading both statements side by side. A new column on reports has to go into two SQL strings, in the same slot, and into two argument lists.

My fix is one private method that both public methods call. It takes a flag that says whether to create, and it takes only the values that are actually stored. The public signatures stay exactly as they are. ReportImportExport calls them with every argument, including mandatorName, parentId and isActive, which the statements never use. The doc comments already say that the parent and the active flag are accepted but not stored. That stays true, because the private method simply does not receive them.

Inside the private method, the columns form one array, ordered as @p1 to @p20, with @p0 reserved for the id. The three audit columns are built from a prefix, "created" or "modified", chosen by the flag. The placeholder for each column is "@p" plus its position. The exception is the bare timestamp column, whose name equals the prefix itself, and it becomes "COALESCE(@pN, LOCALTIMESTAMP)". The INSERT joins the columns after "id, " and the placeholders after "@p0, ". The UPDATE joins "column = placeholder" pairs and appends " WHERE id = @p0". The argument list is written once, with the audit name and timestamp in positions 15 and 16.

I also considered an alternative the code itself suggests. I could leave both SQL strings as literals and share only the argument array. That would still leave two column lists to keep aligned with one argument order, which is the fragile part. Deriving both statements from one list removes the alignment problem entirely.

Here is a worked example for a new report. Under the present lines, the statement reads "INSERT INTO reports (id, mandator_id, mandator_mode, …, created_by_user_id, created_by, created, category_codekey, is_used_by_menu, is_standard, import_file_name) VALUES (@p0, @p1, …, @p15, COALESCE(@p16, LOCALTIMESTAMP), @p17, @p18, @p19, @p20)". Under the new lines, the column array with prefix "created" yields the same names in the same order. The sixteenth entry is "created", which equals the prefix, so index 15 produces "COALESCE(@p16, LOCALTIMESTAMP)". The resulting text is the same statement. Only line breaks that never reached the database differ.

For a change, the present UPDATE lists "mandator_id = @p1, mandator_mode = @p2, …, modified_by_user_id = @p14, modified_by = @p15, modified = COALESCE(@p16, LOCALTIMESTAMP), category_codekey = @p17, …, import_file_name = @p20 WHERE id = @p0". With prefix "modified", the joined pairs give exactly that sequence. A null modified still falls back to the current time, and a given date is still stored as passed.

One edge case is whether the prefix test can hit any other column. No other entry in the array is literally "created" or "modified". The audit name columns carry the suffixes "_by_user_id" and "_by", so only the timestamp gets the fallback. If someone later adds a column named like the prefix, the test would catch it too, so a short comment on the array's ordering contract is worth keeping.

The parameter assignments have the same kind of twin. AssignParameterToParameterType inserts into parameter_type_assignments with parameter_type_id. AssignParameter inserts into report_parameter_assignments with report_id. Otherwise the two are the same insert, with "ON CONFLICT DO NOTHING" and the arguments owner id, parameter.Id and isRequired. I give them one private helper that receives the table and the owner column as fixed strings. Those strings come from the two public methods, never from a caller. Both public methods keep their signatures, including the unused sortOrder. The import calls them with null for sortOrder, and the comments about appending after existing parameters remain as they were.

Nothing a caller can observe changes. The statements sent are the same, the arguments are the same values in the same order, and the exceptions come from the same database calls. The two Import methods still return nothing, and so do the assign methods. System.Linq is already imported for Select, and string.Join over an enumerable of strings is in the standard library, so no import is needed.

A test should record the SQL and arguments handed to Database.ExecuteNonQuery for both ImportReportCreate and ImportReportChange, and compare them against the present statements after normalising whitespace. It should check especially that the COALESCE wrapper lands on @p16 and on no other placeholder. It should also check that a null created or modified value passes through as null. For the assignments, the recorded insert for each owner kind should name the right table and column, and it should keep "ON CONFLICT DO NOTHING", so that assigning the same parameter twice stays a no-op.

@@ -178,15 +178,23 @@
         /// <summary>Adds the parameter to the type's parameters, after the ones it has.</summary>
         public static void AssignParameterToParameterType(Guid parameterTypeId, ReportParameter parameter, int? sortOrder, bool isRequired)
         {
-            Database.ExecuteNonQuery("INSERT INTO parameter_type_assignments (parameter_type_id, parameter_id, is_required) VALUES (@p0, @p1, @p2) " +
-                "ON CONFLICT DO NOTHING", parameterTypeId, parameter.Id, isRequired);
+            AssignParameterTo("parameter_type_assignments", "parameter_type_id", parameterTypeId, parameter.Id, isRequired);
         }
 
         /// <summary>Adds the parameter to the report's parameters, after the ones it has.</summary>
         public static void AssignParameter(Guid reportId, ReportParameter parameter, int? sortOrder, bool isRequired)
         {
-            Database.ExecuteNonQuery("INSERT INTO report_parameter_assignments (report_id, parameter_id, is_required) VALUES (@p0, @p1, @p2) " +
-                "ON CONFLICT DO NOTHING", reportId, parameter.Id, isRequired);
+            AssignParameterTo("report_parameter_assignments", "report_id", reportId, parameter.Id, isRequired);
+        }
+
+        /// <summary>
+        /// Adds the parameter to the owner's parameters; the table and owner column are fixed by the
+        /// public methods above.
+        /// </summary>
+        private static void AssignParameterTo(string assignmentTable, string ownerColumn, Guid ownerId, Guid parameterId, bool isRequired)
+        {
+            Database.ExecuteNonQuery("INSERT INTO " + assignmentTable + " (" + ownerColumn + ", parameter_id, is_required) VALUES (@p0, @p1, @p2) " +
+                "ON CONFLICT DO NOTHING", ownerId, parameterId, isRequired);
         }
 
         /// <summary>Stores the parameter's own data and its settings in the type's context.</summary>
@@ -221,13 +229,9 @@
             ResultFormat resultFormat, bool exportMultipleTablesToSheets, bool exportDatesWithTime, int userId, string createdBy, DateTime? created,
             string categoryCodekey, bool isUsedByMenu, bool isStandard, bool isActive, string importFileName)
         {
-            Database.ExecuteNonQuery("INSERT INTO reports (id, mandator_id, mandator_mode, codekey, name, description, command_type_id, command, export_handler, " +
-                "admin_control, extra_params, format_id, export_multiple_tables_to_sheets, dates_with_time, created_by_user_id, created_by, created, " +
-                "category_codekey, is_used_by_menu, is_standard, import_file_name) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, " +
-                "@p13, @p14, @p15, COALESCE(@p16, LOCALTIMESTAMP), @p17, @p18, @p19, @p20)",
-                reportId, mandatorId, (int)mandatorMode, codekey, name, description, (int)commandType, command, exportHandler, adminControl, extraParams,
-                (int)resultFormat, exportMultipleTablesToSheets ? 1 : 0, exportDatesWithTime ? 1 : 0, userId, createdBy, created, categoryCodekey,
-                isUsedByMenu ? 1 : 0, isStandard ? 1 : 0, importFileName);
+            ImportReport(true, reportId, mandatorId, mandatorMode, codekey, name, description, commandType, command, exportHandler, adminControl,
+                extraParams, resultFormat, exportMultipleTablesToSheets, exportDatesWithTime, userId, createdBy, created, categoryCodekey,
+                isUsedByMenu, isStandard, importFileName);
         }
 
         /// <summary>
@@ -239,12 +243,38 @@
             ResultFormat resultFormat, bool exportMultipleTablesToSheets, bool exportDatesWithTime, int userId, string modifiedBy, DateTime? modified,
             string categoryCodekey, bool isUsedByMenu, bool isStandard, bool isActive, string importFileName)
         {
-            Database.ExecuteNonQuery("UPDATE reports SET mandator_id = @p1, mandator_mode = @p2, codekey = @p3, name = @p4, description = @p5, command_type_id = @p6, " +
-                "command = @p7, export_handler = @p8, admin_control = @p9, extra_params = @p10, format_id = @p11, export_multiple_tables_to_sheets = @p12, " +
-                "dates_with_time = @p13, modified_by_user_id = @p14, modified_by = @p15, modified = COALESCE(@p16, LOCALTIMESTAMP), category_codekey = @p17, " +
-                "is_used_by_menu = @p18, is_standard = @p19, import_file_name = @p20 WHERE id = @p0",
+            ImportReport(false, reportId, mandatorId, mandatorMode, codekey, name, description, commandType, command, exportHandler, adminControl,
+                extraParams, resultFormat, exportMultipleTablesToSheets, exportDatesWithTime, userId, modifiedBy, modified, categoryCodekey,
+                isUsedByMenu, isStandard, importFileName);
+        }
+
+        /// <summary>
+        /// Writes the imported report: a new row when create is set, otherwise the row with that id.
+        /// The audit columns are the created or the modified ones; an empty timestamp gives the
+        /// current time.
+        /// </summary>
+        private static void ImportReport(bool create, Guid reportId, Guid mandatorId, MandatorMode mandatorMode, string codekey, string name,
+            string description, CommandType commandType, string command, string exportHandler, string adminControl, string extraParams,
+            ResultFormat resultFormat, bool exportMultipleTablesToSheets, bool exportDatesWithTime, int userId, string auditBy, DateTime? auditAt,
+            string categoryCodekey, bool isUsedByMenu, bool isStandard, string importFileName)
+        {
+            string audit = create ? "created" : "modified";
+            // In the order of @p1 to @p20; @p0 is the id. Only the bare audit column is the timestamp.
+            string[] columns =
+            {
+                "mandator_id", "mandator_mode", "codekey", "name", "description", "command_type_id", "command", "export_handler",
+                "admin_control", "extra_params", "format_id", "export_multiple_tables_to_sheets", "dates_with_time",
+                audit + "_by_user_id", audit + "_by", audit, "category_codekey", "is_used_by_menu", "is_standard", "import_file_name"
+            };
+            string[] values = columns
+                .Select((column, i) => column == audit ? "COALESCE(@p" + (i + 1) + ", LOCALTIMESTAMP)" : "@p" + (i + 1))
+                .ToArray();
+            string sql = create
+                ? "INSERT INTO reports (id, " + string.Join(", ", columns) + ") VALUES (@p0, " + string.Join(", ", values) + ")"
+                : "UPDATE reports SET " + string.Join(", ", columns.Select((column, i) => column + " = " + values[i])) + " WHERE id = @p0";
+            Database.ExecuteNonQuery(sql,
                 reportId, mandatorId, (int)mandatorMode, codekey, name, description, (int)commandType, command, exportHandler, adminControl, extraParams,
-                (int)resultFormat, exportMultipleTablesToSheets ? 1 : 0, exportDatesWithTime ? 1 : 0, userId, modifiedBy, modified, categoryCodekey,
+                (int)resultFormat, exportMultipleTablesToSheets ? 1 : 0, exportDatesWithTime ? 1 : 0, userId, auditBy, auditAt, categoryCodekey,
                 isUsedByMenu ? 1 : 0, isStandard ? 1 : 0, importFileName);
         }
 
